For a cash-register shift, the per-account cash listing only gives the net of income and expense. An account that took in 500 and paid out 200 appears as 300 in and nothing out, so the turnover behind the balance is lost. Whoever reconciles a register needs both figures.

Let a caller of that listing ask for total income and total expense separately for each account. Accounts whose balance is zero must be kept or left out by the same rule as today, judged on the balance. Callers that do not ask must get exactly what they get now.

GetEfectivoCajasAsync reduces a shift to one row per account. In the final grouping, Ingreso is the sum of each movement's income minus its expense, and Egreso is the literal 0m. The row type has a field for each side, but the second is always zero by the time a caller receives it. The net is enough to say what should be left in a register. It does not say how much went through it, and nothing downstream can recover that from the row.

The smallest useful addition is a trailing optional parameter, desglosado, which defaults to false. When it is set, Ingreso carries the sum of income and Egreso the sum of expense. When it is not, the two fields carry what they carry today. The method is private and static, so its callers are probably in other parts of this partial class, and I don't want to make them change. A trailing parameter with a default leaves existing calls compiling, whether they pass arguments by position or by name.

I consider a separate method for the gross figures and decide against it. It would have to repeat the reading, the filtering and the merging that come before the grouping, and the two copies could drift apart until the gross figures no longer explained the net. With both shapes coming out of the same grouping, income minus expense in the separate form always equals the figure in the net form. I also leave the row type alone, because its two amount fields already say what is needed.

Take an account with one income of 500 and one expense of 200. The present lines give Ingreso 300 and Egreso 0. The new lines without the option compute the sums 500 and 200, subtract them, and again give 300 and 0. With the option the row is Ingreso 500 and Egreso 200. Summing first and subtracting afterwards gives the same value as summing the differences, since these are decimal amounts and not floating-point ones, so the default path does not shift by a cent.

The part that is easy to miss is the zero-balance check. It tests t.Ingreso != 0m, which is right only while Ingreso holds the net. If I left it alone, an account with no income and an expense of 150 would have Ingreso 0 in the separate form and would vanish, although its balance is -150. An account with 200 in and 200 out would have Ingreso 200 and would stay, although its balance is zero. Both outcomes contradict the summary, which says that zero-net accounts are dropped unless conSaldoCero is true.

So the check has to compare Ingreso minus Egreso with zero. In the net form Egreso is 0, and the expression reduces to the old test, so no second branch on the option is needed. In the separate form the expense-only account stays and the balanced one goes, exactly as in the net form. The two forms therefore list the same accounts for the same arguments. A caller that wants the turnover of a register that ends at zero can pass conSaldoCero as true and gets 200 and 200.

One existing rule affects how the new figures read. Movements with identical account, description, type and amounts are merged before the grouping, so two equal movements count once. That means the separate totals can understate the turnover when two genuine movements look alike. I keep the merge in both forms. If only the separate form skipped it, its income minus expense would stop matching the net, and a breakdown that disagrees with its own balance is worse than one that shares a known limit. Whether the merge is right at all is a different question, and I say in the parameter's description that it still applies.

Everything else about the row stays. Tipcon remains 6 in both forms, since the row still stands for one account's cash within the shift, and the account text and description still come from the first row of the group. The ordering by account follows the grouping and does not depend on the amounts. A negative Ingreso remains possible in the net form when more goes out than comes in, while in the separate form the excess simply shows up as a larger Egreso.

The comments need to follow the behaviour. The summary says that the method nets movements, and the closing comment says that Ingreso holds the net with Egreso 0. Both become only half true, so I describe the two forms there and reuse the 500 and 200 figures already present. The overview at the top of the file gets a short mention too, so a reader learns of the choice before reaching the method.

A test should pin the default first: 500 and 200 give 300 and 0. Then it should ask for separate totals and expect 500 and 200. The cases most worth fixing in place are the expense-only account, which must survive with conSaldoCero false, and the balanced account, which must be absent with it false and present with it true. Comparing the account lists of both forms over the same movements would guard the shared rule. Since the method is private, such a test probably has to go through whichever caller first uses the option.

@@ -4,7 +4,8 @@
  * computes system cash, builds the body rows, appends the pending included operations and
  * assembles totals, summary and payment data into one response. The two static helpers each read
  * rows for a shift, apply the same in-memory real/budget filter, then collapse duplicates before
- * shaping DTOs.
+ * shaping DTOs. The register helper nets income against expense per account, or keeps both sums
+ * apart when the caller asks for it.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia;
@@ -177,16 +178,23 @@
         }
 
         /// <summary>
-        /// Nets register movements per account for one shift. nroCaja 0 means every register.
-        /// Zero-net accounts are dropped unless conSaldoCero is true.
+        /// Sums register movements per account for one shift. nroCaja 0 means every register.
+        /// By default each row holds the net in Ingreso and 0 in Egreso.
+        /// Zero-net accounts are dropped unless conSaldoCero is true, in either form.
         /// </summary>
+        /// <param name="desglosado">
+        /// When true, Ingreso and Egreso hold the total income and the total expense of the account
+        /// instead of the net. Identical movements are still merged first, so Ingreso - Egreso
+        /// always equals the net of the default form.
+        /// </param>
         private static async Task<List<EfectivoCaja>> GetEfectivoCajasAsync(
             SabioDbContext.SabioDbContext db,
             int nroTurno,
             short nroCaja,
             bool soloPresup,
             bool conSaldoCero,
-            bool soloReales)
+            bool soloReales,
+            bool desglosado = false)
         {
             List<EfectivoCaja> resultado;
 
@@ -233,23 +241,30 @@
                 .Select(g => g.First())
                 .ToList();
 
-            //Neto = Ingreso - Egreso (por caja y turno)
+            //Neto = Ingreso - Egreso (por caja y turno), o ambos totales por separado si es desglosado
             resultado = resultado
                 .GroupBy(t => t.Cuenta, StringComparer.OrdinalIgnoreCase)
-                .Select(g => new EfectivoCaja
-                {
-                    Cuenta = g.First().Cuenta,
-                    Descri = g.First().Descri,
-                    Tipcon = 6,
-                    Ingreso = g.Sum(x => x.Ingreso - x.Egreso),
-                    Egreso = 0m
+                .Select(g =>
+                {
+                    var ingresos = g.Sum(x => x.Ingreso);
+                    var egresos = g.Sum(x => x.Egreso);
+
+                    return new EfectivoCaja
+                    {
+                        Cuenta = g.First().Cuenta,
+                        Descri = g.First().Descri,
+                        Tipcon = 6,
+                        Ingreso = desglosado ? ingresos : ingresos - egresos,
+                        Egreso = desglosado ? egresos : 0m
+                    };
                 })
                 .OrderBy(t => t.Cuenta, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             // Sin saldo cero: se omiten las cajas con neto cero
             if (!conSaldoCero)
-                resultado = resultado.Where(t => t.Ingreso != 0m).ToList();
+                // Se compara el neto: en la forma neta Egreso es 0, en la desglosada hay que restarlo
+                resultado = resultado.Where(t => t.Ingreso - t.Egreso != 0m).ToList();
 
             // Sort local para Neto Turno
             resultado = resultado
@@ -258,9 +273,10 @@
 
             // Rows with identical account, description, type and amounts were merged before
             // netting, so two equal movements count once. Each account is then one row with Tipcon
-            // 6, where Ingreso holds the net and may be negative: income 500 and expense 200 give
-            // Ingreso 300, Egreso 0. Accounts are matched ignoring case. An empty list is returned
-            // when the shift has no movements.
+            // 6. By default Ingreso holds the net and may be negative: income 500 and expense 200
+            // give Ingreso 300, Egreso 0. With desglosado the same movements give Ingreso 500,
+            // Egreso 200. Accounts are matched ignoring case. An empty list is returned when the
+            // shift has no movements.
             return resultado;
         }
 
